When one command in a CommandChain throws while it is being updated or disposed, the exception says nothing about which entry of the chain was at fault. It can also leave the set of active commands damaged: a command already disposed may be updated again, or a healthy one may be updated twice per tick.

A failure should still reach the caller, but as an InvalidOperationException that gives the command's position and type and keeps the original exception as its inner exception. The chain's bookkeeping must stay correct afterwards. Chains whose commands do not throw should run as before.

OnUpdate does its whole pass inside the predicate given to RemoveAll: it updates each active command, disposes it if it is finished, and returns whether to drop it. That is compact, but the predicate runs code that can throw, and RemoveAll is not built for that. It shifts the kept items forward as it goes and only shortens the list at the end. An exception from Update or Dispose gets out before the shortening, so the list keeps its old length with partly moved contents.

Take three active commands A, B and C, where on one tick A finishes, B carries on and C throws. The predicate disposes A and returns true, then returns false for B, so B is copied into the first slot. Then C throws. The list is now B, B, C. From the next tick on, B is updated twice each time, which would make anything that counts ticks or elapsed time run too fast. With only A and C active the result is different but no better: nothing has been moved yet, so the list is still A, C, and the disposed A gets another Update.

Dispose has the same trouble on its own. If a finished command throws from Dispose, the predicate never returns true, so the command stays active and is updated again after a half-completed disposal. The bare exception doesn't help much either. Its stack trace may show the class that failed, but a chain can hold several commands of one class, and nothing tells me which of them it was. Someone fixing a conversation needs the place in the sequence.

I want two things, then: a pass that leaves the list valid wherever it stops, and an exception that names the entry. For the first, a plain index loop is enough. It updates the command at the index, moves on if that command isn't finished, and otherwise takes it off the list and disposes it. Removing before disposing matters, because a failing Dispose then can't leave the command behind. RemoveAt costs a little more than one compaction, but the active list is probably short.

For the second, I need a position that survives removals, since the index in the active list changes as earlier commands leave. LoadActiveCommand is the one spot where a command becomes active, so I count there and keep the number in a list parallel to m_activeCommands. A dictionary keyed by command would avoid the parallel list, but it can't take a null key, and a null entry is one of the cases I want described. Numbering in Entry would need that number carried through the pending list as well. Two lists that are added to and removed from side by side are easier to check.

I considered catching the exception, logging it and dropping the failing command so that the chain moves on. That hides the failure from whoever calls Update, and it makes a policy decision about skipping a step of a conversation that the chain has no basis for. So the failure still propagates and still ends the current pass: commands after the failing one wait for the next tick, as they do today. A command whose Update throws also stays active and is tried again if the chain is updated again, which is today's behaviour too. The visible change is the type, InvalidOperationException instead of whatever the command threw, with the original as InnerException. Code that catches a specific type around a chain would have to look there; whether any does still has to be checked.

With the new lines, the A, B, C tick ends with B and C on the list and 2 and 3 as their positions. If C is a CommandChain whose own Update fails with the message "no target", the caller sees "Command 3 (CommandChain) of the chain failed to update: no target". When a nested chain wraps a failure of its own, the outer message contains the inner one, so it reads as a path down to the command at fault. Including the cause's message in the text is deliberate, since a log may show only the top line.

LoadActiveCommand also updates each newcomer once, directly, so that call goes through the same wrapper. The recursive call for a command that triggers at once stays outside the wrapper, so a failure further along is reported once, with its own number, and isn't wrapped again for each earlier newcomer. A null command today fails on that first update with a bare NullReferenceException after it has joined the active list. It will fail at the same moment, described as null with its position. I don't reject it in Entry, because that would move the failure to the time the chain is built.

The wrapper gets the position as an argument, before the command runs. If a command manages to dispose the chain and then throws, building the message doesn't touch lists that OnDispose has already set to null. OnDispose clears the new list along with the others. One small difference without any failure is that a finished command leaves the active list immediately rather than at the end of the pass, so Find called from a later command's update won't return it.

Tests should pin the three-command tick: after C throws, B gets exactly one Update on the next tick and A gets none. Another should have a finished command throw from Dispose and check that it isn't updated again, that the message says "failed to dispose", and that InnerException is the original object. A third should make the second of two commands throw on its first update while the first triggers at once, and expect position 2 with a single layer of wrapping. A chain without failures should still update its commands in the same order.

@@ -3,7 +3,8 @@
  * one reports isTriggered, and earlier active commands keep updating until they finish.
  * LoadActiveCommand moves the next pending command into the active list, updates it once, and
  * recurses while each newcomer triggers at once. With nothing pending the chain triggers itself,
- * and it finishes once the active list has drained.
+ * and it finishes once the active list has drained. A command whose Update throws stays active,
+ * and the exception goes on to the caller wrapped with the command's position and type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private List<Command> m_commands = new List<Command>();
         private List<Command> m_activeCommands = new List<Command>();
 
+        // Positions in the chain, counted from 1, of the commands in m_activeCommands.
+        private List<int> m_activePositions = new List<int>();
+        private int m_loadedCount;
+
         public CommandChain(JsonDictionary raw) : base(raw)
         {
         }
@@ -31,6 +36,8 @@
             m_commands = null;
             m_activeCommands.Clear();
             m_activeCommands = null;
+            m_activePositions.Clear();
+            m_activePositions = null;
             m_activeCommand = null;
         }
         
@@ -41,16 +48,24 @@
 
         protected override void OnUpdate()
         {
-            m_activeCommands.RemoveAll(i =>
+            // Not RemoveAll: a predicate that throws part way leaves the list half compacted.
+            var index = 0;
+            while (index < m_activeCommands.Count)
             {
-                i.Update();
-                if (i.isFinished)
+                var command = m_activeCommands[index];
+                var position = m_activePositions[index];
+                UpdateCommand(command, position);
+                if (!command.isFinished)
                 {
-                    i.Dispose();
-                    return true;
+                    index++;
+                    continue;
                 }
-                return false;
-            });
+
+                // Removed first, so that a command whose Dispose throws is not updated again.
+                m_activeCommands.RemoveAt(index);
+                m_activePositions.RemoveAt(index);
+                DisposeCommand(command, position);
+            }
 
             // Once the queue is empty the last active command stays triggered, so each later
             // update re-enters LoadActiveCommand, which finishes the chain when the active list
@@ -66,6 +81,37 @@
         public Command Find(Predicate<Command> match)
         {
             return Command.Find(m_activeCommands, match);
+        }
+
+        private static void UpdateCommand(Command command, int position)
+        {
+            try
+            {
+                command.Update();
+            }
+            catch (Exception e)
+            {
+                throw WrapFailure(command, position, "update", e);
+            }
+        }
+
+        private static void DisposeCommand(Command command, int position)
+        {
+            try
+            {
+                command.Dispose();
+            }
+            catch (Exception e)
+            {
+                throw WrapFailure(command, position, "dispose", e);
+            }
+        }
+
+        private static Exception WrapFailure(Command command, int position, string action, Exception cause)
+        {
+            var type = command == null ? "null" : command.GetType().Name;
+            return new InvalidOperationException(string.Format(
+                "Command {0} ({1}) of the chain failed to {2}: {3}", position, type, action, cause.Message), cause);
         }
 
         private void LoadActiveCommand()
@@ -85,9 +131,11 @@
             var command = m_commands.Shift();
             m_activeCommand = command;
             m_activeCommands.Add(command);
+            m_loadedCount++;
+            m_activePositions.Add(m_loadedCount);
             // One immediate update lets a break type none command trigger on its first tick and
             // pull in the next one at once.
-            command.Update();
+            UpdateCommand(command, m_loadedCount);
 
             if (command.isTriggered) LoadActiveCommand();
         }
